The kongfu rob screen repeats the same string table lookup and the same display value for every tip it shows. The choice between the relogin message and the generic network failure message is also written out in full in three request callbacks. Changing how this screen shows tips, or how it reports a failed request, means finding and matching every copy, and one is easy to miss. Please have the lookup and the failure choice each stated once for this screen. Players must see the same messages, for the same duration value, in the same situations as today.

Every tip on this screen goes through the same expression: LogicDataHelper.ConfigDataLoader.GetStringTableInfo with a key, then Value, then TipsBoxTask.Show with a second argument of 2. Only the key differs. It is written out for the part the player already owns, for having no fragment selected, for having too few pieces, and twice in each of three request callbacks. That makes nine copies of one rule.

The callbacks repeat more than the expression. Each one, once it knows that isSuccess is false, tests isRelogin and picks NetTaskFailRelogin or NetTaskFail. The three blocks are the same eight lines, so a reader has to compare them to learn that they really do agree. Someone who adds a third failure message, or changes the value 2, has to repeat the work in each block, and nothing in the code points from one to the others.

There are two separate pieces of knowledge here, so I want two small private helpers. ShowStringTableTip takes a key and owns the lookup and the 2. ShowNetTaskFailTip takes the relogin flag, owns the choice between the two network keys, and shows its text through the first helper. The three tips that have nothing to do with the network call the first one directly. If I extracted only the failure block, the lookup would still be spelled out in five places, so I would rather settle both at once.

For the failure helper I pass the bool and not the task. The callbacks each read isRelogin from their own returnTask, and those are probably different task types. A helper that accepted the task would depend on a shared base type exposing isRelogin, which would need checking first. The flag is all that the choice needs, and reading it at the call site works exactly as it does now. Both helpers can be static, because neither touches the state of the screen.

I also considered moving the isSuccess test, or the return that follows a failure, into the helper. The callbacks differ there. The opponent list and record list callbacks return after the tip and then carry on to the next screen, while the combine callback has no return and puts its success work in an else branch. A helper that tried to cover both shapes would have to hand back a result and would force the combine callback to be rearranged. Leaving the control flow where it is keeps this a pure removal of repetition.

Take a failed request with isRelogin true. Today the callback looks up NetTaskFailRelogin and calls Show with that text and 2. Afterwards it calls ShowNetTaskFailTip(true), which passes NetTaskFailRelogin to ShowStringTableTip, which makes the same lookup and calls Show with the same text and 2. With isRelogin false, the key is NetTaskFail on both paths. In either case exactly one tip appears, and the opponent list and record list callbacks still reach their return straight afterwards.

The combine check works the same way. With a CurrCount of 4 and a CombineCount of 5, the present code shows the text under KongfuRob_NotEnoughFragmentCount with 2 and returns. The new line hands that same key to ShowStringTableTip, and the return after it stays in place. With 5 of 5 the condition is false, so neither version shows that tip. A part for which IsFragmentPartExist is true likewise still gets KongfuRob_AlreadyHasFragmentPart and still returns.

The timing of the lookup matters a little. Each text is fetched at the moment the tip is shown, and it stays that way, because the helper performs the lookup when it is called. I don't want to fetch the texts earlier or hold on to them, since that could change what happens if the string table is replaced while the game runs. A missing key also behaves as before: whatever GetStringTableInfo does with it still happens at the point of showing, and I add no fallback text.

Nothing outside this class has to change. Both helpers are private, the string table keys are spelled as they are today, and no public or protected signature moves. Other screens probably show the same two network messages with similar code of their own, but a shared version would be a wider decision about where it should live. I keep this one local to the screen that has the repetition in front of me.

A test should pin down the key and the second argument that reach TipsBoxTask.Show in each case. For the three callbacks that means one failure with isRelogin true and one with it false, checking that a single tip appears and that the success work does not run. For the other three tips it means an owned part, no selected fragment, and a count one below CombineCount, each followed by the early return. TipsBoxTask.Show is called statically, so these checks probably have to be made by hand in the running client.

@@ -629,6 +629,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Every tip on this screen is shown through here. The text is looked up in the string
+        /// table when the tip is shown, and the second Show argument is the same for all of them.
+        /// </summary>
+        private static void ShowStringTableTip(string stringTableKey)
+        {
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(stringTableKey).Value, 2);
+        }
+
+        /// <summary>
+        /// This shows the tip for a failed request: the relogin tip when isRelogin is true, and
+        /// the generic failure tip otherwise. The caller decides what happens after the tip.
+        /// </summary>
+        private static void ShowNetTaskFailTip(bool isRelogin)
+        {
+            if (isRelogin)
+            {
+                ShowStringTableTip("NetTaskFailRelogin");
+            }
+            else
+            {
+                ShowStringTableTip("NetTaskFail");
+            }
+        }
+
         private void OnReturnButtonClick()
         {
             // This guard and the boc check are repeated in every handler, so clicks are ignored
@@ -707,7 +732,7 @@
             // sent.
             if (sender.IsFragmentPartExist)
             {
-                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("KongfuRob_AlreadyHasFragmentPart").Value, 2);
+                ShowStringTableTip("KongfuRob_AlreadyHasFragmentPart");
                 return;
             }
 
@@ -727,14 +752,7 @@
 
                 if (returnTask.isSuccess == false)
                 {
-                    if (returnTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                    }
+                    ShowNetTaskFailTip(returnTask.isRelogin);
 
                     return;
                 }
@@ -854,7 +872,7 @@
 
             if (fragmentInfo == null)
             {
-                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("KongfuRob_NoneOfAnyFragment").Value, 2);
+                ShowStringTableTip("KongfuRob_NoneOfAnyFragment");
                 return;
             }
 
@@ -863,7 +881,7 @@
             {
                 // The combine is refused when CurrCount is below CombineCount. For example, 4 of 5
                 // pieces is refused and 5 of 5 goes ahead.
-                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("KongfuRob_NotEnoughFragmentCount").Value, 2);
+                ShowStringTableTip("KongfuRob_NotEnoughFragmentCount");
                 return;
             }
 
@@ -881,14 +899,7 @@
 
                 if (returnTask.isSuccess == false)
                 {
-                    if (returnTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                    }
+                    ShowNetTaskFailTip(returnTask.isRelogin);
                 }
                 else
                 {
@@ -977,14 +988,7 @@
 
                 if (returnTask.isSuccess == false)
                 {
-                    if (returnTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                    }
+                    ShowNetTaskFailTip(returnTask.isRelogin);
 
                     return;
                 }
